The chip description of ChipCS2066Info, Discription, reads as null until some other code assigns a text. A class whose job is to describe the chip therefore gives no description by default, and any code that shows or joins the text has to cope with null.

When no text is assigned, Discription should give a short, readable English description that agrees with what the object reports about itself, including the current state of IsSupportDriverInterDeghostEnable. An assigned text must still come back unchanged. Assigning null should bring the default description back instead of making the property read as null.

Discription is an auto-property with no initializer, and the comment inside it says so: the value is null until something assigns it. The summary above it promises the chip description, so a fresh ChipCS2066Info breaks that promise. The object already knows what a description needs, because its other members report the chip type, 16 channels per chip and PWM support.

The cause is that Discription is treated like IsSupportDriverInterDeghostEnable, as a plain settable value. For the flag this works, because false is a meaningful starting state. For a description, null is not a meaningful state, and it only moves the work to each reader. Code that concatenates the text gets a blank, and code that calls a string method on it gets a NullReferenceException.

I want the class itself to supply the text when nobody else has done so. The property therefore needs a backing field, _discription, which holds only what a caller assigned. The getter returns that field when it is not null, and otherwise returns a text composed by a private method, BuildTraitDiscription. The setter stores the value as it arrives, without trimming or checking it.

The simplest alternative is to assign a fixed literal in the constructor. I decide against it because the literal would repeat facts that the members already state, and the two could drift apart when a trait is corrected. Composing the text from ChipType, ChannelNumPerChip and IsPWMChip keeps a single source for each fact.

Composing the text once in the constructor and storing it would also be wrong. IsSupportDriverInterDeghostEnable is settable and starts as false, so a text stored at construction would become stale as soon as the flag is switched on. The constructor would also have to read overridable members, which is unsafe if a class derives from this one and overrides them with values that its own constructor sets. Composing on each read avoids both problems, and the cost is one short StringBuilder run.

For a concrete case, take a new ChipCS2066Info on which nothing has been assigned. Under the present lines, Discription returns null. Under the new lines, it returns the ChipType name followed by ", 16 channels per chip, PWM gray scale". This assumes that IsCommonChip reports false, as I expect for this chip but still have to check. If it reported true, a clause about the shared boards would follow.

As a second case, set IsSupportDriverInterDeghostEnable to true on the same object and read Discription again. Today the result is still null, because the flag and the description have no connection. With the change, the text gains ", driver board deghost enable" at the end, and it loses that clause again when the flag goes back to false. If a caller assigns "Panel A" first, both the present and the new property return "Panel A", whatever the flag says.

Null as an assigned value needs a decision. Today, assigning null makes the property read as null. Afterwards, null means that no text is assigned, so the composed description comes back. I prefer this to a separate "was assigned" marker, because it gives callers a way to return to the default and it means the getter never yields null. An assigned empty string is different: it is a text that the caller chose, so it is returned as it is.

The optional clauses each depend on the member they describe. Part mode is mentioned only inside the PWM branch, because the wording "PWM gray scale with Part mode" makes no sense for a chip without PWM. The class is not sealed, so a derived class may override these members, and the text then follows the overrides without further work. I read them through the properties and not through constants for that reason.

Existing users should notice little. The settings control for this chip creates its own ChipCS2066Info and works with ScanBdCap, through UpdateParameters and BrightEfficiency, and the new description code does not use that capability object. What still has to be checked is whether some other code compares Discription with null to choose its own text, or writes it to saved settings. Such code would now receive the composed text, which is probably what it wants on screen but may not be wanted in a file.

The comments have to follow the behaviour. The file header says that Discription and the deghost flag are plain settable values, and this is no longer true for Discription. The remark that the auto-property is null until assigned goes away together with the auto-property. The deghost flag keeps its behaviour, but its comment should mention that the default description reads it, since someone who changes the flag would not expect that link. StringBuilder needs System.Text, which is a new import here.

A test should pin down four things. A new instance gives a non-null Discription that contains the channel count as ChannelNumPerChip reports it. Switching IsSupportDriverInterDeghostEnable on and off adds and removes the deghost clause. An assigned text, including an empty one, comes back exactly and ignores the flag. Assigning null after a text restores the composed description. I would compare the channel count with the property and not with a typed 16, so that the test checks the agreement between the text and the traits.

@@ -3,13 +3,15 @@
  * ChipInfoBase. Each instance builds its own scanner-capability and calculator objects once, in
  * the constructor, and hands out those same objects from ScanBdCap and CommonCaculator. The
  * remaining members report fixed traits, such as 16 channels per chip and PWM support, while
- * Discription and the deghost flag are plain settable values.
+ * the deghost flag is a plain settable value. Discription can be set as well; while no text is
+ * assigned, it is composed from the traits and the deghost flag, so it never reads as null.
  */
 using SyveTra.GigabitSystem.ChipDataClass;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using SyveTra.GigabitSystem.Common;
 using System.ComponentModel.Composition;
+using System.Text;
 
 namespace SyveTra.GigabitSystem.ChipDataClass
 {
@@ -19,6 +21,10 @@
         private IScanBoardNewCapability _scanBdCap = null;
         private ICommonCaculator _commonCaculator = null;
 
+        // Text assigned through Discription. Null means that no text is assigned, and the
+        // getter then composes one from the chip's own traits.
+        private string _discription = null;
+
         /// <summary>
         /// Because the helpers are built here, repeated reads of ScanBdCap return the same
         /// capability object, and the figures from its last update stay available through it.
@@ -54,13 +60,24 @@
         #region 芯片说明
 
         /// <summary>
-        /// 芯片说明
+        /// 芯片说明（未赋值或赋值为null时，返回根据芯片特性生成的说明）
         /// </summary>
         public override string Discription
         {
-            // Auto-property with no initializer, so it is null until something assigns it.
-            get;
-            set;
+            get
+            {
+                // An assigned text, even an empty one, is returned exactly as it was given.
+                if (_discription != null)
+                {
+                    return _discription;
+                }
+                return BuildTraitDiscription();
+            }
+            set
+            {
+                // Assigning null drops the text and brings the composed one back.
+                _discription = value;
+            }
         }
 
         /// <summary>
@@ -92,7 +109,8 @@
         /// </summary>
         public override bool IsSupportDriverInterDeghostEnable
         {
-            // Settable flag that starts as false.
+            // Settable flag that starts as false. The composed Discription reads it, so that
+            // text changes together with the flag.
             get;
             set;
         }
@@ -163,5 +181,41 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// 未指定芯片说明时，根据芯片自身的特性生成说明文字
+        /// </summary>
+        /// <returns>由芯片类型、通道数等特性组成的说明，不会为null</returns>
+        private string BuildTraitDiscription()
+        {
+            // The members are read on each call, so the text follows the deghost flag and any
+            // trait that a derived class overrides.
+            StringBuilder text = new StringBuilder();
+            text.Append(this.ChipType.ToString());
+            text.Append(", ");
+            text.Append(this.ChannelNumPerChip);
+            text.Append(" channels per chip");
+
+            if (this.IsPWMChip)
+            {
+                text.Append(", PWM gray scale");
+                if (this.IsPWMAndHavePartNum)
+                {
+                    text.Append(" with Part mode");
+                }
+            }
+
+            if (this.IsCommonChip)
+            {
+                text.Append(", shared by driver board and scan board");
+            }
+
+            if (this.IsSupportDriverInterDeghostEnable)
+            {
+                text.Append(", driver board deghost enable");
+            }
+
+            return text.ToString();
+        }
     }
 }
